The X-ray scope stays open only while Dash is held. Letting go at any point before or during the beam starts the close, so looking around a room means keeping one button down while aiming with others. That is tiring, and for some players it is not possible.

Please add an opt-in setting on `SamusXrayState`, a settable bool named `StaysOpenAfterDashRelease`. When it is on, the scope should stay open after Dash is let go, and close once Dash has been pressed again and released. It must be off by default, with hold-to-scan behaving exactly as it does today.

The beam step takes a single fact from the Dash button: whether its bit is set in this frame's `controllerInput`. In `NoBeam` a held Dash moves the beam to `Widening`, and anything else calls `StartClosing`. In `Widening` and `Full` the first check is again whether Dash is up, and if it is, the close starts. Nothing remembers earlier frames, so the only gesture the scope understands is one unbroken hold.

That makes the need easy to state. Aiming sits behind the Dash check in `Full`, so the player must keep Dash down and press Up or Down at the same time. The documentation of `BeamPhase` describes the same contract: it widens while Dash is held and closes once Dash is released. To offer a press-to-open scope, the step has to tell the release that ends the opening press apart from the release that means the player is done, and a single frame of input cannot do that.

So I need a little state that lasts across frames. I picture the gesture as four stages: the opening press, latched open with Dash up, the closing press, and released. Each stage moves forward on one change of the Dash bit, and only the last one means the beam should close. An enum says this more plainly than a pair of booleans, whose four combinations would match the four stages but would not name them. Because the stage records the progress of the gesture, I do not need a separate copy of the previous frame's button either.

The obvious alternative is to close as soon as the second press lands. I decide against it. A new scope is probably requested whenever Dash is down with X-ray selected, though that is code I still have to check. If it is so, closing on the press could finish the scope with the button still down and open it again at once. Closing on the release of the second press means the close begins with Dash up, and it keeps today's rule that letting go of the button is what ends the scan. The cost is the length of a tap, which seems acceptable.

I also consider having the caller pass a Dash bit that stays set while latched. That would leave the beam step alone, but every reader of the same input would then be told something false about the controller, and the caller would have to know when a scope starts and ends in order to reset its latch. The scope already knows both moments, so the state belongs beside `BeamPhase`, and the decision belongs in one small method that all three phase branches share.

With the setting off, that method returns the held bit directly and never touches the stage. `NoBeam`, `Widening` and `Full` therefore make the same choices as now for every input. The setting is a plain bool whose default is false, so the existing construction in `SamusState`, `new SamusXrayState(SpecialColouring)`, keeps compiling and gets hold-to-scan without being changed.

Take a player who holds Dash for the first three beam steps after the warm-up and lets go on the fourth. Today the first step goes from `NoBeam` to `Widening`, the next two widen, and the fourth calls `StartClosing`. With the setting on, the first three steps are the same, but the fourth moves the stage from `OpeningPress` to `LatchedOpen` and the beam carries on. If Dash goes down again on step fifty and comes up on step fifty-three, step fifty enters `ClosingPress` with the beam still open, and step fifty-three reaches `Released` and starts the close.

A quick tap is the second case worth following. Suppose Dash is already up by the time the first beam step runs. Today that step finds `NoBeam` without Dash and closes at once, so no cone appears at all. With the setting on, the same step goes to `LatchedOpen`, the method answers that the scope is kept open, and the phase becomes `Widening`. A tap is the gesture this mode is for, so that matters. The comment in `BeginAdmittedBeam` says Dash is not read until the warm-up has run out, and I leave that as it is; presses made in that time do not advance the stage.

The setting may also be changed while a scope is open, from an options menu for example. I read it on each step instead of copying it at the start. Turning it off while the beam is latched with Dash up closes the beam on the next step, which is what hold-to-scan would do. Turning it on during the first hold finds the stage still at `OpeningPress`, so the next release latches the beam. Neither case can leave a scope that the player has no way to close.

The stage must not leak from one scope into the next. If `Released` survived, the next scope would close on its first step even with Dash held. `BeginAdmittedBeam` primes the other beam fields, so it primes this one as well, and the two teardown paths that zero the angles put it back too, which leaves an idle scope with no leftover gesture. The setting itself is a preference, not scope state, so none of those places touches it.

Two pieces of text need to follow the behaviour: the `BeamPhase` summary and the comment above the phase step, since both say that releasing Dash closes the beam without qualification. The local `holdingDash` also needs a new name, because under the setting it can be true with the button up. One thing to check outside this code is the state registration. Other code calls `SamusXrayState.__StateRegister`, and whether that picks up new properties by itself or has to be regenerated is something I must confirm.

Tests should first pin the default: Dash released in `NoBeam`, `Widening` or `Full` starts the close on that very step. With the setting on, they should show that the first release keeps the beam open, that Up and Down still aim with Dash up, that the second press alone does not close, and that its release does. One more should run two scopes in a row and check that the second also latches, which guards the reset. A last one should turn the setting off while latched and expect the close on the next step.

@@ -152,10 +152,44 @@
     public XrayWarmUp WarmUp { get; internal set; }
 
     /// <summary>
-    /// Current X-ray beam phase. The beam widens while Dash is held, holds at
-    /// the full beam, and closes once Dash is released.
+    /// Current X-ray beam phase. The beam widens while Dash keeps the scope open, holds at
+    /// the full beam, and then closes. Dash keeps it open while held or, with
+    /// <see cref="StaysOpenAfterDashRelease"/> set, until a second press is released.
     /// </summary>
     public XrayBeamPhase BeamPhase { get; private set; }
+
+    /// <summary>
+    /// Lets one press of Dash open the scope and a second press, once released, close it, so that
+    /// Dash need not be held while scanning. Off by default. This is a player preference, so it
+    /// outlives each scope, and a change made while the scope is open applies from the next beam
+    /// step.
+    /// </summary>
+    public bool StaysOpenAfterDashRelease { get; set; }
+
+    /// <summary>
+    /// How far the player has come through the press, release, press, release gesture that
+    /// <see cref="StaysOpenAfterDashRelease"/> listens for.
+    /// </summary>
+    internal enum DashLatchStage
+    {
+        /// <summary>Dash has not yet been seen up since the scope began.</summary>
+        OpeningPress,
+
+        /// <summary>The opening press was let go, and the scope stays open by itself.</summary>
+        LatchedOpen,
+
+        /// <summary>Dash is down again, and letting it go closes the scope.</summary>
+        ClosingPress,
+
+        /// <summary>The closing press was let go, so the scope is no longer kept open.</summary>
+        Released
+    }
+
+    /// <summary>
+    /// Current stage of the Dash gesture. It only moves while
+    /// <see cref="StaysOpenAfterDashRelease"/> is set.
+    /// </summary>
+    internal DashLatchStage DashLatch { get; private set; }
 
     /// <summary>
     /// Countdown run once the beam starts closing.
@@ -311,6 +345,7 @@
         WarmUp = XrayWarmUp.Started;
         BeamPhase = XrayBeamPhase.NoBeam;
         Closing = XrayClosing.Over;
+        DashLatch = DashLatchStage.OpeningPress;
         SuspendedSubsystems = XraySuspendedSubsystems.All;
         Mode = XrayScopeMode.BeamFreezesTime;
     }
@@ -418,6 +453,7 @@
         Angle = RotationAngle.Zero;
         AngularHalfWidth = RotationAngle.Zero;
         AngularWideningSpeed = RotationAngle.Zero;
+        DashLatch = DashLatchStage.OpeningPress;
         VisorShadeMode = XrayVisorShadeMode.Widening;
         _colouring.Release(SamusSpecialColouringKind.Xray);
         SamusGlowPlay.Restart(Visor, SamusGlowSegment.Of(SamusGlow.XrayVisorWidening));
@@ -523,14 +559,14 @@
             return SnapshotBeamStep(phaseAtStart, completed: false);
         }
 
-        // Releasing Dash before or during the beam begins the close.
+        // Once Dash no longer keeps the scope open, before or during the beam, the close begins.
         // Directional presses aim only during the full beam.
         void StepBeamPhase()
         {
-            bool holdingDash = (controllerInput & GameplayAction.Dash) != 0;
+            bool keptOpen = DashKeepsScopeOpen(controllerInput);
             if (BeamPhase == XrayBeamPhase.NoBeam)
             {
-                if (holdingDash)
+                if (keptOpen)
                 {
                     BeamPhase = XrayBeamPhase.Widening;
                 }
@@ -541,7 +577,7 @@
             }
             else if (BeamPhase == XrayBeamPhase.Widening)
             {
-                if (!holdingDash)
+                if (!keptOpen)
                 {
                     StartClosing();
                 }
@@ -565,7 +601,7 @@
             }
             else if (BeamPhase == XrayBeamPhase.Full)
             {
-                if (!holdingDash)
+                if (!keptOpen)
                 {
                     StartClosing();
                 }
@@ -744,6 +780,31 @@
         return SamusMovementTypeDefinitions.Movements[movementType].Xray;
     }
 
+    /// <summary>
+    /// Normally the scope is kept open exactly while Dash is held. With
+    /// StaysOpenAfterDashRelease set, this advances the Dash gesture by one frame and keeps the
+    /// scope open until the closing press has been let go.
+    /// </summary>
+    private bool DashKeepsScopeOpen(GameplayAction controllerInput)
+    {
+        bool holdingDash = (controllerInput & GameplayAction.Dash) != 0;
+        if (!StaysOpenAfterDashRelease)
+        {
+            return holdingDash;
+        }
+
+        // The close waits for the second press to end, so it always begins with Dash up.
+        DashLatch = DashLatch switch
+        {
+            DashLatchStage.OpeningPress => holdingDash ? DashLatchStage.OpeningPress : DashLatchStage.LatchedOpen,
+            DashLatchStage.LatchedOpen => holdingDash ? DashLatchStage.ClosingPress : DashLatchStage.LatchedOpen,
+            DashLatchStage.ClosingPress => holdingDash ? DashLatchStage.ClosingPress : DashLatchStage.Released,
+            DashLatchStage.Released => DashLatchStage.Released,
+            _ => throw new InvalidOperationException($"Undefined {nameof(DashLatchStage)} {DashLatch}.")
+        };
+        return DashLatch != DashLatchStage.Released;
+    }
+
     private void StartClosing()
     {
         // Phase and countdown are set together, so the Closing phase never runs with a countdown
@@ -791,6 +852,7 @@
         Angle = RotationAngle.Zero;
         AngularHalfWidth = RotationAngle.Zero;
         AngularWideningSpeed = RotationAngle.Zero;
+        DashLatch = DashLatchStage.OpeningPress;
         // TornDown, rather than Widening, tells the next UpdateColouring to restore the suit shade
         // and release X-ray's colouring.
         VisorShadeMode = XrayVisorShadeMode.TornDown;
